The licence query request can pick rows by text, but it cannot leave rows out by text. A caller who wants every licence except those for one company, or those whose note holds a certain word, has to fetch everything and sift it afterwards, which also spoils the paging totals.

Let every text column be excluded by exact value, beginning, ending, fragment or caller-written pattern, named in line with the existing filters. The pattern-based exclusions should ignore letter case. Rows with no value in the column need not come back. Requests that use none of this must behave as before.

Each text column on this request has the same set of filters: the bare name for an exact match, StartsWith, EndsWith, Contains, Like, Between and In. The comment above the first text column counts them as seven and describes each one. All seven say which rows to keep. None of them says which rows to drop, and that is the whole gap.

The cost falls on the caller. Suppose three rows have the notes "Demo unit", "Production" and NULL, and the caller wants everything that is not a demo. With the present properties, NoteContains set to "demo" asks for the demo rows, which is the opposite set. There is no property for the remainder, so the caller reads all three rows and discards some in memory. Any total or page size that comes back with the reply then counts rows the caller never wanted.

I want the exclusions to mirror the filters that already exist, so that someone who knows NoteContains can guess NoteNotContains. That gives five per text column: NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike. They go at the end of each column's block, after the In filter, because the blocks are meant to be read and copied as a unit. The eight columns are RecID, ResourceID, ResourceName, Scope, Note, Version, CompanyName and Signature, and leaving any one out would make the pattern unreliable.

NotEqualTo can be a plain property. The date and number columns probably use that suffix already, and AutoQuery turns it into a `<>` comparison by naming convention. The other four have no convention that I want to lean on. A name such as RecIDNotLike ends in Like, and once that suffix is removed what remains is RecIDNot, which is not a column. So those four state their meaning outright with the QueryDbField attribute from ServiceStack, giving the column, the SQL template and, where needed, the value format.

The template is identical for all thirty-two attributed properties, so I keep it in one private constant, NotLikeTemplate, rather than repeating the SQL each time. A constant is allowed as an attribute argument, and it is a field rather than a property, so it does not become a filter or part of the request's contract. The only differences between the properties are the column name and the wildcards: `{0}%` for the beginning, `%{0}` for the ending, `%{0}%` for a fragment, and no format at all for NotLike, where the caller writes the wildcards.

The template upper-cases both the column and the value. Without that, the result would depend on the database's collation, and an exclusion that silently misses "DEMO" when asked about "demo" is worse than a search that misses it, because the unwanted row appears in the output with nothing to flag it. NotEqualTo does not go through the template, so its treatment of case stays whatever the database applies to `<>`. I think that is right for an exact comparison.

Going back to the three notes, NoteNotContains set to "demo" is formatted as "%demo%", and the condition compares the upper-cased note with "%DEMO%". "Demo unit" becomes "DEMO UNIT", matches the pattern and is dropped. "Production" does not match and is returned. For a prefix, VersionNotStartsWith set to "2." becomes "2.%", so a row with version "2.1" is dropped and one with "3.0" is kept. Today neither request can be written with the properties on offer.

The NULL note is the case most likely to surprise. In SQL, both `<>` and NOT LIKE against NULL yield unknown, so such a row is not returned by any of the five. I considered adding an IS NULL alternative to the template, but then the four pattern filters would keep empty rows while NotEqualTo, which follows the convention, would lose them. One rule for all five is easier to remember, so I keep the plain SQL behaviour and state it in the comment above the first group.

I am deliberately not adding an exclusion list to match In. The constructor starts the array filters as empty arrays, as its last line for SignatureIn shows, and an empty exclusion list would have to mean "exclude nothing". If it reached the database as NOT IN over an empty or NULL list, it could reject every row, or fail, on requests that never touched it. All the new filters are therefore scalar strings. They start as null, need nothing in the constructor, and several of them can be set together when more than one value has to go.

Existing requests are unaffected as far as these lines go. No present property changes its name, type or starting value, and each new one is null until somebody sets it, which is how an unused scalar filter is marked. Typed clients whose request classes are generated from the service probably need regenerating before they can use the new names, but old clients do not have to change.

The comment on text columns does need attention, because "seven filters" stops being true. I reword its opening to give the total of twelve and point to the Not forms below, and leave the descriptions of the original seven as they are. The comment on the RecID exclusions then explains them once for every text column, in the same way that the first text block already speaks for the others.

A test should run against a small table holding mixed-case values and one NULL. It should check each of the five filters on one column, including that "demo" excludes "Demo unit" and that the NULL row is absent. Because the column name in each attribute is written by hand, a second test should set one pattern exclusion per column and confirm that the intended column is filtered; a slip there would compile cleanly. A last case should combine an exclusion with an ordinary filter, to show that both conditions apply.

@@ -57,7 +57,14 @@
         }
 
         /// <summary>
-        /// Text columns get seven filters. The bare name is an exact match. StartsWith, EndsWith
+        /// Shared by every Not filter that matches a pattern. Both sides are upper-cased, so these
+        /// exclusions ignore letter case.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+        /// <summary>
+        /// Text columns get twelve filters: the seven described here and the five Not forms below.
+        /// The bare name is an exact match. StartsWith, EndsWith
         /// and Contains wrap the value in LIKE wildcards, and Like passes the pattern through
         /// unchanged. Between takes a low and a high bound, and In takes a list of allowed values.
         /// </summary>
@@ -76,6 +83,20 @@
         /// </summary>
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// The Not filters leave rows out instead of picking them. NotEqualTo maps to &lt;&gt;, and
+        /// the other four negate the LIKE filter they are named after. A row whose column is NULL
+        /// satisfies none of the five, so it is not returned either.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
 
         public virtual string ResourceID { get; set; }
         public virtual string ResourceIDStartsWith { get; set; }
@@ -84,6 +105,15 @@
         public virtual string ResourceIDLike { get; set; }
         public virtual string[] ResourceIDBetween { get; set; }
         public virtual string[] ResourceIDIn { get; set; }
+        public virtual string ResourceIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ResourceID", ValueFormat = "{0}%")]
+        public virtual string ResourceIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ResourceID", ValueFormat = "%{0}")]
+        public virtual string ResourceIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ResourceID", ValueFormat = "%{0}%")]
+        public virtual string ResourceIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ResourceID")]
+        public virtual string ResourceIDNotLike { get; set; }
 
         public virtual string ResourceName { get; set; }
         public virtual string ResourceNameStartsWith { get; set; }
@@ -92,6 +122,15 @@
         public virtual string ResourceNameLike { get; set; }
         public virtual string[] ResourceNameBetween { get; set; }
         public virtual string[] ResourceNameIn { get; set; }
+        public virtual string ResourceNameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ResourceName", ValueFormat = "{0}%")]
+        public virtual string ResourceNameNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ResourceName", ValueFormat = "%{0}")]
+        public virtual string ResourceNameNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ResourceName", ValueFormat = "%{0}%")]
+        public virtual string ResourceNameNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ResourceName")]
+        public virtual string ResourceNameNotLike { get; set; }
 
         /// <summary>
         /// Date and number columns swap the text operators for comparisons. GreaterThan, LessThan
@@ -115,6 +154,15 @@
         public virtual string ScopeLike { get; set; }
         public virtual string[] ScopeBetween { get; set; }
         public virtual string[] ScopeIn { get; set; }
+        public virtual string ScopeNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Scope", ValueFormat = "{0}%")]
+        public virtual string ScopeNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Scope", ValueFormat = "%{0}")]
+        public virtual string ScopeNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Scope", ValueFormat = "%{0}%")]
+        public virtual string ScopeNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Scope")]
+        public virtual string ScopeNotLike { get; set; }
 
         public virtual string Note { get; set; }
         public virtual string NoteStartsWith { get; set; }
@@ -123,6 +171,15 @@
         public virtual string NoteLike { get; set; }
         public virtual string[] NoteBetween { get; set; }
         public virtual string[] NoteIn { get; set; }
+        public virtual string NoteNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Note", ValueFormat = "{0}%")]
+        public virtual string NoteNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Note", ValueFormat = "%{0}")]
+        public virtual string NoteNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Note", ValueFormat = "%{0}%")]
+        public virtual string NoteNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Note")]
+        public virtual string NoteNotLike { get; set; }
 
         public virtual DateTime? CommenceDate { get; set; }
         public virtual DateTime? CommenceDateGreaterThanOrEqualTo { get; set; }
@@ -172,6 +229,15 @@
         public virtual string VersionLike { get; set; }
         public virtual string[] VersionBetween { get; set; }
         public virtual string[] VersionIn { get; set; }
+        public virtual string VersionNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Version", ValueFormat = "{0}%")]
+        public virtual string VersionNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Version", ValueFormat = "%{0}")]
+        public virtual string VersionNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Version", ValueFormat = "%{0}%")]
+        public virtual string VersionNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Version")]
+        public virtual string VersionNotLike { get; set; }
 
         public virtual string CompanyName { get; set; }
         public virtual string CompanyNameStartsWith { get; set; }
@@ -180,6 +246,15 @@
         public virtual string CompanyNameLike { get; set; }
         public virtual string[] CompanyNameBetween { get; set; }
         public virtual string[] CompanyNameIn { get; set; }
+        public virtual string CompanyNameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CompanyName", ValueFormat = "{0}%")]
+        public virtual string CompanyNameNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CompanyName", ValueFormat = "%{0}")]
+        public virtual string CompanyNameNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CompanyName", ValueFormat = "%{0}%")]
+        public virtual string CompanyNameNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CompanyName")]
+        public virtual string CompanyNameNotLike { get; set; }
 
         /// <summary>
         /// Signature takes the same text filters as the other string columns, so it can be matched
@@ -192,5 +267,14 @@
         public virtual string SignatureLike { get; set; }
         public virtual string[] SignatureBetween { get; set; }
         public virtual string[] SignatureIn { get; set; }
+        public virtual string SignatureNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Signature", ValueFormat = "{0}%")]
+        public virtual string SignatureNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Signature", ValueFormat = "%{0}")]
+        public virtual string SignatureNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Signature", ValueFormat = "%{0}%")]
+        public virtual string SignatureNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Signature")]
+        public virtual string SignatureNotLike { get; set; }
     }
 }
